The cubelet conversion dialog turns exactly one set of source cubelets into one target cubelet per press, so a player with a large stock has to press the button again and again. Let the player choose how many conversions a press performs, never more than stock and gold allow. The minus and plus labels should show the chosen totals, and a choice that is no longer covered after a conversion should drop to what is. The sound and particles should play once per batch. Dialog layouts without the new controls must keep converting one at a time.

The dialog performs one conversion for each press. ConvertCubelets checks that gold covers the price for the target's star, then makes a single inventory call with Cubelets.TIER_SHIFTING_FACTOR as the last argument. UpdateState matches that: the minus label is always the negative factor and the plus label is always 1f. Nothing in these lines lets a player ask for more, so turning a large stock into the next tier is a long run of identical presses.

What I want is a chosen number of conversions, held by the dialog, starting at one and moved by two step buttons. One is the right start because it reproduces the present dialog: the same labels, the same gold check, the same single inventory call. The choice needs no label of its own, since the plus label already shows how many target cubelets come out, and that is the same number.

Suppose the factor is 4 and the player holds 12 source cubelets with plenty of gold. Today the labels stand for minus 4 and plus 1, and reaching three target cubelets takes three presses. With the choice raised to three, the labels stand for minus 12 and plus 1 times three, and one press makes three inventory calls. A fourth step is refused, because 12 is less than 4 times 4.

The limit has two halves, stock and gold, so CanConvert asks both: the item count must reach the factor times the number, and HasAmount must accept the price times the number. I phrase it as a yes or no question rather than computing a maximum, because HasAmount is the only gold query this dialog already uses. A maximum would need the gold balance itself, and I would have to reach for a call I have no evidence of here.

The obvious shortcut for the batch is a single inventory call with the factor multiplied by the chosen number. I avoid it. The last argument is a source amount, but whether the inventory would then grant several target cubelets and charge gold several times is something I would have to check elsewhere. Repeating the call with exactly the arguments it gets today relies only on behaviour the dialog already depends on. Gold is probably charged inside that call, since ConvertCubelets itself never deducts any.

Repeating the call brings a trap. A successful conversion probably raises a CubeletEvent before it returns, and OnCubelet always runs UpdateState. UpdateState will now lower the choice when it is no longer covered. With 12 cubelets, a factor of 4 and three chosen, the first conversion leaves 8, so the choice falls to two while the batch is still running. A loop bounded by the field would then stop early. I therefore read the number into a local before the first call and loop on that.

Gold is checked once, for the whole batch, before anything is converted. That keeps the present order, with gold first and the inventory result second, and it means a player never starts a batch whose total price is out of reach. If the price is 100 and the player has 250, a choice of three fails the check and shows the same error popup as today, with no inventory call made. With a choice of one, the amount passed is the price times one, which is the present check.

A false result from the inventory can still happen, for instance when only 3 cubelets are held against a factor of 4. The choice is then one, the gold check may pass, and the first call fails and shows the tier popup with the current count, just as now. If a later call in a batch fails, I stop there and show the same popup. The conversions already made stand, because this class has no way to undo them and the player did receive their results.

The lowering in UpdateState stops at one, even when one conversion is not covered. A dialog opened with an empty stock must still show the basic ratio, and pressing the convert button must still lead to the popup that explains the shortage. Going to zero would turn the press into a silent no-op and make the labels meaningless. So the loop condition tests for more than one before it asks CanConvert, and the decrease handler has the same floor.

The effects need attention too. OnConvert plays a sound, restarts every particle system and schedules DisableParticles for each CONVERT event, so a batch of three would do all of that three times at once. I considered a flag that silences events during the loop and one explicit call afterwards, but that only works if events arrive synchronously, which I would be assuming. Remembering the frame in which effects last started works either way as long as the events land in the same frame, and if they are spread over frames the result is merely the present behaviour.

That frame check does change one thing beyond batches: two CONVERT events from any source in the same frame now start the effects once. I accept this, since restarting the particles twice in a frame looks no different from doing it once. The remembered frame starts at -1, which Time.frameCount does not take, so the first conversion always plays. The check sits inside the existing particles test, so a dialog without particles does nothing there, as before.

The step buttons are public fields set in the inspector, like the other controls, so existing layouts will have them empty. I treat both as optional: wiring and enabling are skipped when a button is absent. Without them the choice can never leave one, and such a dialog keeps its present labels and its single conversion per press. The buttons are also disabled at their limits, so the player sees where the range ends, and the increase handler still asks CanConvert again because gold may have changed since the last refresh.

I leave the initial enabling of the convert button alone, because the choice is one when the dialog opens. The comment above the minus and plus labels does have to change, since it says the labels show the ratio for one target cubelet, and the summary at the top should mention the batch and the effects rule. I also thought about a button that jumps to the largest possible number, but two steps cover the need and a third control can come later if the range proves tedious.

A test should pin down the boundaries with a fake inventory. With 12 cubelets and a factor of 4, three steps are possible and a fourth is not; with gold for only two, the choice stops at two. A press at three must make exactly three calls even when each one raises its event synchronously, and the choice must end at one. A second call that returns false must stop the batch and show one tier popup. Finally, a dialog with neither step button must make exactly one call per press.

@@ -4,7 +4,8 @@
  * component, builds the target item one star higher, wires the buttons and subscribes to
  * CubeletEvent. OnDestroy removes that subscription. Every CubeletEvent refreshes the labels
  * through UpdateState, and a CONVERT event also plays a sound and restarts the particle systems,
- * which a delayed call later hides.
+ * which a delayed call later hides; several CONVERT events in one frame play the effects once.
+ * Optional step buttons choose how many conversions one press of the convert button performs.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		public UIButton closeButton;
 		public UIButton convertButton;
 
+		// Optional: layouts without these buttons always convert one set at a time.
+		public UIButton increaseButton;
+		public UIButton decreaseButton;
+
 		public UILabel header;
 
 		public UILabel leftTier;
@@ -43,6 +48,11 @@
 		private CubeletItem _to;
 		private CubeletConvertData _data;
 
+		// Number of conversions performed by one press of the convert button, never below one.
+		private int _conversions = 1;
+		// Frame in which the conversion effects were last started.
+		private int _effectFrame = -1;
+
 		
 		public override void InitViewModel()
 		{
@@ -50,6 +60,16 @@
 
             EventDelegate.Add(closeButton.onClick, OnHistoryBack);
             EventDelegate.Add(convertButton.onClick, ConvertCubelets);
+
+			if(increaseButton != null)
+			{
+				EventDelegate.Add(increaseButton.onClick, OnIncrease);
+			}
+
+			if(decreaseButton != null)
+			{
+				EventDelegate.Add(decreaseButton.onClick, OnDecrease);
+			}
 
 			Events.Instance.AddListener<CubeletEvent>(OnCubelet);
 
@@ -83,10 +103,27 @@
 			leftAmount.text = TextUtil.FormatCount(ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(_from.dataId));
             rightAmount.text = TextUtil.FormatCount(ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(_to.dataId));
 
-			// The minus and plus labels show the ratio: TIER_SHIFTING_FACTOR source cubelets are
-			// spent for one target cubelet.
-			minusAmount.text = TextUtil.FormatFloat(-Cubelets.TIER_SHIFTING_FACTOR, 0, 1, true);
-			plusAmount.text = TextUtil.FormatFloat(1f, 0, 1, true);
+			// Stock or gold may have dropped since the number was chosen. One conversion always
+			// stays selected, so the labels keep showing the basic ratio.
+			while(_conversions > 1 && !CanConvert(_conversions))
+			{
+				--_conversions;
+			}
+
+			// The minus and plus labels show the totals of the chosen number of conversions:
+			// TIER_SHIFTING_FACTOR source cubelets are spent for each target cubelet.
+			minusAmount.text = TextUtil.FormatFloat(-Cubelets.TIER_SHIFTING_FACTOR * _conversions, 0, 1, true);
+			plusAmount.text = TextUtil.FormatFloat(1f * _conversions, 0, 1, true);
+
+			if(increaseButton != null)
+			{
+				increaseButton.isEnabled = CanConvert(_conversions + 1);
+			}
+
+			if(decreaseButton != null)
+			{
+				decreaseButton.isEnabled = _conversions > 1;
+			}
 		}
 
 
@@ -109,16 +146,65 @@
 		public void ConvertCubelets()
 		{
 
-			// Gold is checked again at click time; if that passes, a false result from the
-			// inventory conversion shows the tier popup with the current source count.
-			if(!ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, CubeletsUtil.CreateCubeletGoldPrice(_to.GetStar()).amount))
+			// A conversion can refresh the dialog and lower _conversions while the batch is still
+			// running, so the chosen number is read once up front.
+			int conversions = _conversions;
+
+			// Gold for the whole batch is checked again at click time; if that passes, the first
+			// false result from the inventory conversion ends the batch and shows the tier popup
+			// with the current source count.
+			if(!HasGoldFor(conversions))
 			{
 				CubeletsUtil.ShowCubeletErrorPopup();
-			}
-            else if(!ObjectManager.ObjectManagerHub.Instance.InventoryManager.ConvertCubelets(_from.BaseCubeletID(), _from.GetStar(), _to.GetStar(), Cubelets.TIER_SHIFTING_FACTOR))
-            {
-                 CubeletsUtil.ShowCubeletTierPopup(ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(_from.dataId));
-            }
+				return;
+			}
+
+			for(int i = 0; i < conversions; ++i)
+			{
+				if(!ObjectManager.ObjectManagerHub.Instance.InventoryManager.ConvertCubelets(_from.BaseCubeletID(), _from.GetStar(), _to.GetStar(), Cubelets.TIER_SHIFTING_FACTOR))
+				{
+					CubeletsUtil.ShowCubeletTierPopup(ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(_from.dataId));
+					break;
+				}
+			}
+		}
+
+
+		private void OnIncrease()
+		{
+			if(CanConvert(_conversions + 1))
+			{
+				++_conversions;
+			}
+
+			UpdateState();
+		}
+
+
+		private void OnDecrease()
+		{
+			if(_conversions > 1)
+			{
+				--_conversions;
+			}
+
+			UpdateState();
+		}
+
+
+		/// <summary>
+		/// True when both the source stock and the gold cover the given number of conversions.
+		/// </summary>
+		private bool CanConvert(int conversions)
+		{
+			return ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(_from.dataId) >= Cubelets.TIER_SHIFTING_FACTOR * conversions
+				&& HasGoldFor(conversions);
+		}
+
+
+		private bool HasGoldFor(int conversions)
+		{
+			return ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, CubeletsUtil.CreateCubeletGoldPrice(_to.GetStar()).amount * conversions);
 		}
 
 
@@ -132,6 +218,15 @@
 		{
 			if(particles != null)
 			{
+				// A batch can raise one event per conversion; only the first one in a frame
+				// starts the effects.
+				if(_effectFrame == Time.frameCount)
+				{
+					return;
+				}
+
+				_effectFrame = Time.frameCount;
+
 				// SFX.
                 ObjectManager.ObjectManagerHub.Instance.SFXM.PlayExclusiveLibrarySound(Game.Audio.SoundEffectType.UIPickupCubelet, Vector3.zero, Game.Audio.SoundChannelType.UI, 0.2f);
 
